Word completion misses words that are in the dictionary. The prefix search in Predict can never reach the entry at the upper end of the range it is narrowing. In the simplest case, typing "b" against a list holding only "a" and "b" offers nothing. The search also trusts the list to be in CompareTo order. A file copied into the storage folder, or one whose words change order once lower-cased, breaks that, and matches go missing again. Every word that starts with the typed prefix should be offered, whatever dictionary file is loaded.

Predict narrows a range between ind_inf and ind_sup, both inclusive, with midle = (ind_sup + ind_inf) / 2. A greater middle word sets ind_sup = midle, and anything else sets ind_inf = midle. The loop ends when the middle entry starts with the prefix or when midle equals ind_inf. Because the division rounds down, midle can never reach ind_sup once the two bounds are adjacent. That is exactly when the loop stops. So an entry sitting at ind_sup is never tested. It is found only if some neighbour that also matches is hit first and the walk reaches it.

Two examples show the effect. With [a, b] and the prefix "b", midle starts at 0. "a" does not match and midle equals ind_inf, so the loop exits, the check after it fails, and Predict returns nothing. With [a, b, c, d] and "d", midle goes 1, then 2. At that point ind_inf is 2 and ind_sup is 3, so midle stays 2 and the loop stops on "c". "d" is lost. Any prefix whose only matches lie at the top of the last range is affected, and the last word of the whole list is one such case.

I am replacing the loop with an ordinary inclusive binary search. It probes the middle index and stops as soon as that word starts with the prefix. Otherwise it moves ind_sup to the index minus one or ind_inf to the index plus one, following CompareTo as before, and it runs while ind_inf <= ind_sup. Each step drops the probed entry, so the range always shrinks and every index is reachable. midle starts at -1 and stays there on a miss. The existing up-and-down walks then go inside a midle >= 0 guard, so nothing is read at a meaningless index.

Under the new loop, [a, b] with "b" probes index 0, moves ind_inf to 1, probes "b" and matches. [a, b, c, d] with "d" probes 1, then 2, then 3, and finds "d". A prefix like "z" with no matches ends with ind_inf past ind_sup and midle at -1, so Predict returns an empty array as it did before. I could keep the old loop and add a last check of ind_sup after it. But that patches a symptom of the non-shrinking update and still relies on the peculiar midle != ind_inf exit. A plain inclusive search is easier to trust.

The second part of the problem is order. The search, the adjacency walk, FindIndex and the insert in UseWord all assume CompareTo order, but nothing ever establishes it. LoadDictionary adds lines in file order and lower-cases each word. Files can come from anywhere through AddNewFile, and lower-casing alone can reorder a mixed-case list. The embedded default list is also taken as it comes. I am adding a private SortDictionary that sorts _dictionary by comparing words with CompareTo, the same comparison the searches use. LoadDictionary calls it after reading the file, and LoadDefaultDictionary calls it after filling the list. The field comment changes to say that loading establishes the order.

One side effect: the list is saved in whatever order it is in memory, so a file that was out of order gets written back sorted the next time Stop or a reset saves it. The line format of word, frequency and flag does not change, and sorting a list that is already sorted leaves it as it is. _userWordList is untouched, since the UserWordList getter sorts it separately. List.Sort is not stable, so duplicate words may swap places, but duplicates already made FindIndex pick an arbitrary one.

If reading fails partway, the catch in LoadDictionary skips the sort and leaves the partial list as before. That is a degraded state either way. The empty entry that a trailing newline produces sorts to the front and never starts with a non-empty prefix, so it stays harmless.

A test should pin down that the first word, the last word, and a word just below the top of a two-entry range are each offered for their own prefix. It should also check that a prefix with no matches yields an empty array and that an empty dictionary still returns early. Finally, loading an unsorted file should offer every matching word, and UseWord should then insert a new word at the position that keeps the list in order.

@@ -28,8 +28,8 @@
         private CVK.Services.ILogService _logger = null;
         private WordPredictionComparer _comparer = null;
         // Null until LoadDictionary runs. The binary searches in Predict and FindIndex assume the
-        // list is in string.CompareTo order, and UseWord inserts at the FindIndex position so that
-        // order is kept.
+        // list is in string.CompareTo order, which loading establishes through SortDictionary,
+        // and UseWord inserts at the FindIndex position so that order is kept.
         private List<WordPredictionEntry> _dictionary = null;
         //Liste des mots ajouter par l'utilisateur
         private List<string> _userWordList = null;
@@ -164,35 +164,42 @@
                 return new String[0];
             List<WordPredictionEntry> tempArray = new List<WordPredictionEntry>();
 
-            // Binary search for any entry starting with the prefix, halving between ind_inf and
-            // ind_sup by CompareTo. The loop stops on a match or when the range no longer narrows.
+            // Binary search for any entry starting with the prefix over the inclusive range
+            // ind_inf..ind_sup, ordered by CompareTo. Each step drops the probed entry, so the
+            // range always shrinks and every index, the last one included, can be reached.
+            // midle stays -1 when no entry starts with the prefix.
             int ind_inf = 0;
             int ind_sup = _dictionary.Count - 1;
-            int midle = (ind_sup + ind_inf) / 2;
-            while (!_dictionary[midle].word.StartsWith(word) && midle != ind_inf)
-            {
-                string middleWord = _dictionary[midle].word;
+            int midle = -1;
+            while (ind_inf <= ind_sup)
+            {
+                int index = (ind_sup + ind_inf) / 2;
+                string middleWord = _dictionary[index].word;
+                if (middleWord.StartsWith(word))
+                {
+                    midle = index;
+                    break;
+                }
                 if (middleWord.CompareTo(word) > 0)
-                    ind_sup = midle;
+                    ind_sup = index - 1;
                 else
-                    ind_inf = midle;
-
-                midle = (ind_sup + ind_inf) / 2;
-            }
-
-            if (_dictionary[midle].word.StartsWith(word))
+                    ind_inf = index + 1;
+            }
+
+            if (midle >= 0)
+            {
                 tempArray.Add(_dictionary[midle]);
 
-
-            // Entries sharing a prefix sit next to each other in CompareTo order, so walking up
-            // and down from the match collects the whole run.
-            for (int i = midle + 1; i < _dictionary.Count && (_dictionary[i].word.StartsWith(word)); i++)
-            {
-                tempArray.Add(_dictionary[i]);
-            }
-            for (int i = midle - 1; i >= 0 && (_dictionary[i].word.StartsWith(word)); i--)
-            {
-                tempArray.Add(_dictionary[i]);
+                // Entries sharing a prefix sit next to each other in CompareTo order, so walking up
+                // and down from the match collects the whole run.
+                for (int i = midle + 1; i < _dictionary.Count && (_dictionary[i].word.StartsWith(word)); i++)
+                {
+                    tempArray.Add(_dictionary[i]);
+                }
+                for (int i = midle - 1; i >= 0 && (_dictionary[i].word.StartsWith(word)); i--)
+                {
+                    tempArray.Add(_dictionary[i]);
+                }
             }
 
             // Groups the matches by frequency so that more used words are offered first.
@@ -310,6 +317,9 @@
                             }
                         }
                     }
+                    // The file may come from anywhere and lower-casing can change the order, so
+                    // the searches get their CompareTo order here.
+                    this.SortDictionary();
                     this.AddLogLine(this.Proxy.Config.User["dictionaryFileName"] + " is loaded");
                 }
             }
@@ -332,6 +342,18 @@
             {
                 this._dictionary.Add(new WordPredictionEntry(element.Trim().ToLower(), 0, false));
             }
+            this.SortDictionary();
+        }
+        /// <summary>
+        /// Sorts the dictionary in the CompareTo order the binary searches rely on
+        /// </summary>
+        private void SortDictionary()
+        {
+            this._dictionary.Sort(delegate(WordPredictionEntry firstEntry, WordPredictionEntry nextEntry)
+            {
+                return firstEntry.word.CompareTo(nextEntry.word);
+            }
+            );
         }
         /// <summary>
         /// Get userWordList
